In list view, paged menu rows show only the sub-image, the title and the subtitle. The item's picture never appears there. The picture is loaded only into the mosaic tile, so switching a paged menu to list view drops every photo, even though the entry has one.

List rows should show the same picture as the mosaic tile: the first image, or else the first photo media, or else the style placeholder. It should be fitted to its frame like the mosaic picture. List prefabs that have no picture slot must keep working unchanged.

Today `LoadImage` works out one texture per item and gives it only to the mosaic tile. It takes the first entry of `images` when that key exists. Otherwise it scans `medias` for the first entry whose `type` is `photo`, and if it still has no texture it falls back to the style's `ImagePlaceholder`. It then finds `Mask/MainImage` under the mosaic background, assigns the texture and calls `Utils.FitRectTr` against the mask parent. The list view never gets a picture. The class even declares a `listImage` field next to `mosaicImage`, but nothing ever assigns it. The list row was clearly meant to carry the picture too, and that half was never written.

This matters because the paged menu calls `ChangeView(isInListView)` on every item right after `Init`. When a user or a configuration selects list view, each row loses its photo. The mosaic prefab still holds the picture, but it is hidden.

I want one resolution and two consumers. The choice of picture must not drift between the two views. Copying the images/medias/placeholder chain into a second place would invite exactly that drift. So I am moving the selection logic into its own private method that returns the texture. Its behaviour stays as it is now: images first, then the first photo media, then the placeholder. The existing comment about that order moves with it and stays true.

Assigning a texture and fitting it to its mask parent is the same two-step job for both views. I am putting that into a second small private method that takes the `RawImage` and the texture. The existing comment about fitting after assignment, so that the new texture's size is used, moves there as well.

The list picture slot is looked up in `Init`, next to the other list view references. It is looked up as `Mask/MainImage` under `listView`, mirroring the mosaic layout. The lookup is optional. If `Find` returns null, `listImage` stays null and `LoadImage` skips the list assignment. An older list prefab without a picture frame then behaves exactly as today, with no exception.

I am deliberately keeping the mosaic picture lookup inside `LoadImage`, where it is now. Moving it into `Init` would make `Init` fail for a mosaic prefab that lacks the mask, which today only fails later. That is a behaviour change nobody asked for.

There is a second concern. The list view is usually inactive when `LoadImage` runs, because the prefab starts in mosaic view. `isInListView` starts false on that assumption. The order of `LoadImage` and `ChangeView` relative to each other is probably decided by the paged menu and should still be checked. Either way, one of the two pictures is fitted while its view is hidden. `Utils.FitRectTr` most likely reads the parent rect size, and that size can be stale for an object whose layout has not run while inactive.

To keep the shown picture right, `ChangeView` re-fits the picture of the view it has just activated. It does this only when a texture has already been loaded, and only when that view has a picture slot. The existing guard `list!=isInListView` still decides whether anything happens at all, so asking for the current view stays a no-op, as the comment there says.

To know whether a texture has been loaded, I keep the resolved texture in a private field. Before `LoadImage` runs that field is null, so a `ChangeView` call that comes before the picture exists does nothing extra. Storing the texture is also cheaper and clearer than asking a `RawImage` whether its texture is set. A placeholder texture counts as loaded, which is right, since it is displayed.

Take an item whose content has `images` set to `["a.jpg"]`. Today the mosaic tile shows a.jpg and the list row shows only the sub-image and the texts. With the change, both the tile and the row show a.jpg, each fitted to its own mask. Now take an item with no `images` key whose `medias` holds a video entry followed by a photo entry with url `b.jpg`. Today only the tile shows b.jpg. Afterwards both views show b.jpg. An item with neither gets the `ImagePlaceholder` texture in both views instead of only in the mosaic.

Some things do not change. The subtitle chain is untouched, the sub-image sprite sharing is untouched, and so are the titles. `OnClick`, `Select` and `Deselect` are unaffected. The view toggling itself, with the same `SetActive` calls in the same order, is unaffected. The paged menu's calls to `Init` and `ChangeView` keep their signatures. The existing UI test that checks the `List` child is active after switching still sees the same activation. One edge case stays as before: an `images` key holding an empty array still indexes `[0]` exactly as it does now. I am not touching that, since it is outside this feature.

The doc comment on `LoadImage` says it depends on `mosaicBackground` and `style`. It now also depends on the list lookup done in `Init`, so I am updating it and noting that the list row receives the same picture when the prefab provides a slot. The precondition that `Init` runs first remains and is still stated.

A test should pin down several things. After switching a paged menu to list view, the list row's `Mask/MainImage` `RawImage` exists and has a non-null texture. That texture is the same object as the mosaic tile's texture. A prefab without the list slot still initialises and loads without throwing. A second test can switch back and forth between views and check that nothing throws before images are loaded. That is the null-field path in the re-fit.

@@ -86,6 +86,8 @@
 	private RawImage mosaicBackground;
 	private Image mosaicSubImage;
 	private Image listSubImage;
+	// Picture currently shown by the item (image, photo media or placeholder). Null until LoadImage runs.
+	private Texture2D currentTexture;
 	//---------- Content ----------
 
 
@@ -178,14 +180,32 @@
 		listSubTitle=listView.transform.Find ("SubTitle").GetComponent<TextMeshProUGUI> ();
 		listSubTitle.text = subTitle;
 
+		// The list row shows the same picture as the mosaic tile. The slot is optional, so that
+		// list prefabs without a picture frame keep working: listImage then stays null.
+		Transform listImageTr = listView.transform.Find ("Mask/MainImage");
+		listImage = listImageTr != null ? listImageTr.GetComponent<RawImage> () : null;
+
 
 	}
 		
 	/// <summary>
-	/// This must run after Init, because it depends on mosaicBackground and style.
+	/// This must run after Init, because it depends on mosaicBackground, listImage and style.
+	/// The same picture is shown in the mosaic tile and, when the prefab provides a slot, in the list row.
 	/// </summary>
 	public void LoadImage(){
 		
+		Texture2D tex = ResolveTexture ();
+		currentTexture = tex;
+		mosaicImage = mosaicBackground.transform.Find ("Mask/MainImage").GetComponent<RawImage> ();
+		ApplyTexture (mosaicImage, tex);
+		if (listImage != null)
+			ApplyTexture (listImage, tex);
+	}
+
+	/// <summary>
+	/// Picks the picture of the current data, shared by both views.
+	/// </summary>
+	private Texture2D ResolveTexture(){
 		Texture2D tex = null;
 		// When images exist, the first one is used. Otherwise the first media with type photo is
 		// used, and if neither gives a texture, the style placeholder is used.
@@ -201,11 +221,29 @@
 		}
 		if (tex == null)
 			tex = style.GetTexture2D(EVLAVAN_PagedMenuItemStyle.ImagePlaceholder, FilterMode.Trilinear, TextureWrapMode.Clamp);
-		mosaicImage = mosaicBackground.transform.Find ("Mask/MainImage").GetComponent<RawImage> ();
-		mosaicImage.texture = tex;
+		return tex;
+	}
+
+	/// <summary>
+	/// Assigns the texture to a picture slot and fits it into its mask parent.
+	/// </summary>
+	private void ApplyTexture(RawImage pImage, Texture2D pTex){
+		pImage.texture = pTex;
 		// The image is fitted to its mask parent after the texture is assigned, so that the new
 		// texture's size is used.
-		Utils.FitRectTr (mosaicImage, (RectTransform)mosaicImage.transform.parent);
+		Utils.FitRectTr (pImage, (RectTransform)pImage.transform.parent);
+	}
+
+	/// <summary>
+	/// Fits again the picture of the view currently shown, since it may have been fitted while its
+	/// view was inactive. Does nothing before LoadImage or when the view has no picture slot.
+	/// </summary>
+	private void RefitShownImage(){
+		if (currentTexture == null)
+			return;
+		RawImage shown = isInListView ? listImage : mosaicImage;
+		if (shown != null)
+			Utils.FitRectTr (shown, (RectTransform)shown.transform.parent);
 	}
 
 	public void OnClick(){
@@ -263,6 +301,8 @@
 				listView.SetActive (false);
 			}
 			isInListView = list;
+			// The picture of the newly shown view is fitted again now that its view is active.
+			RefitShownImage ();
 		}
 	}
 
